Code that holds an operation result action cannot ask it for its variable or its operation; it has to know which child sits in which position. Let callers read both directly, getting nothing for an unconnected one. Script output should use the same lookup, and write its placeholders rather than fail when the node has no child list.

The order of the two operands is knowledge that belongs to this token, yet ToScript keeps it in two long inline expressions that index ParentNode.Children at 0 and 1. Nothing in those expressions can be reused from outside. CreateOperationResultBlockViewModel hands the token over as an OperationResultToken, so a consumer already has the concrete type and would still have to repeat the position rule to get at the variable or the operation.

I add two read-only properties, VariableOperand and OperationOperand, both backed by one private lookup that takes the index. They return IToken rather than the child node, because the token is what ToScript needs and because null then covers both a missing child and a child without a token. Casting to AbstractToken stays in ToScript, since a caller should not lose a token merely because it has another base. I considered storing the operands in fields, but the children can probably be reconnected while the user works, and a stored copy would go stale. Other members that pick children by position probably exist, and I leave them alone to keep this small.

For a parent whose first child's token scripts as "done" and whose second scripts as "Save();\n", variable and operation hold exactly those strings today and still do afterwards. With only the first child present, operation is IdentifierNameNode.DummyString both ways, and OperationOperand is null. The one difference is a parent whose Children is null: today ParentNode?.Children.Count throws a NullReferenceException, because only ParentNode is guarded. The lookup guards Children as well, so both properties give null and ToScript falls back to the dummy string twice. A public property that throws on an unconnected node would be awkward to use.

Tests should pin down that the first child maps to VariableOperand and the second to OperationOperand, that a missing child, an empty child and a null child list all give null, and that a third child changes neither property. One more should compare the ToScript text for two connected children with what it is now.

@@ -55,6 +55,22 @@
             this.Type = TokenTypes.OperationResult;
         }
 
+        /// <summary>
+        /// Token of the first child, the variable, or null while none is connected.
+        /// </summary>
+        public IToken VariableOperand => GetOperandToken(0);
+
+        /// <summary>
+        /// Token of the second child, the operation, or null while none is connected.
+        /// </summary>
+        public IToken OperationOperand => GetOperandToken(1);
+
+        private IToken GetOperandToken(int index)
+        {
+            // Read from the parent on every call, so the result follows changes to its children.
+            return (ParentNode?.Children?.Count > index ? ParentNode.Children[index].ToTokenNode() : null)?.Token;
+        }
+
         public override bool HasError
         {
             get
@@ -90,8 +106,8 @@
         public override string ToScript()
         {
             // A missing child or a child without a token is written as the dummy identifier.
-            var variable = ((ParentNode?.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null)?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
-            var operation = ((ParentNode?.Children.Count > 1 ? ParentNode.Children[1].ToTokenNode() : null)?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
+            var variable = (VariableOperand as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
+            var operation = (OperationOperand as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
 
             var sb = new StringBuilder();
             sb.Append("OperationResult");
